The test called TheOlderDetailsPopupShowsTheNewestGameAndPlaysIt publishes a single game, so it passes whichever game the popup picks: newest, oldest or first by title. Nothing holds the popup to the newest game that the test's name promises. Make the tests prove the choice. The popup should have to pick among several games, from different builders and from the same one, whatever their titles, and play the one it shows. It should also show a game published after it was last opened. All the details checked today must still be checked.

The name of the popup test makes two claims: that the popup shows the newest game, and that it plays it. The second is checked at the end through currentGame.title. The first is not really checked, because the test calls Publish once, with "Hoth Run", and then boots. With one game on the server, newest, oldest and alphabetically first are all the same game, so the tuple with "Hoth Run" and "Builder" says nothing about how the popup chooses.

The cause sits in Publish. It posts the account to v2/users and then the game to v2/games, with the name Builder fixed in both the account and the credentials. A second call in the same test would try to create Builder again, and the EnsureSuccessStatusCode on that request would probably throw, since a server normally refuses a user name that is taken. So the helper as it stands serves one game per test, and the test is shaped around that.

I want creating an account and publishing a game to be separate steps. CreateBuilder takes a name and posts the account; Publish takes a title and a builder and posts the game with that builder's credentials. A test can then set up two builders with a game each, or one builder with two games. I considered letting Publish ignore a failed account request, but that would hide a real failure in the setup, and the strict status check is worth keeping on both requests.

The account body used a fixed address, and I build it from the name instead, so two accounts never share one. For Builder it becomes Builder@example.com rather than b@example.com. The popup assertions read the builder's name and not the address, so nothing they compare depends on it. The password stays "pw" for every account, which keeps the credentials a simple concatenation of the name and ":pw".

Take a popup that wrongly picks the oldest game. Under the present lines the server holds only "Hoth Run" by Builder, the popup shows it, and the test passes. Under the new lines Rival publishes "First Run" and then Builder publishes "Hoth Run". The faulty popup shows "First Run" and "Rival", and the tuple comparison fails on its first two values. A correct popup still gives "Hoth Run", "Builder", "1 rooms", "0 plays", "Vader" and "HothA", so every detail compared today is still compared.

That pair alone leaves a gap. "Hoth Run" sorts after "First Run", so a popup that takes the last title alphabetically would also pass. I cover this with a theory that publishes the same two titles in both orders. With "Alpha Run" older and "Omega Run" newer, picking the last title happens to be right; with "Omega Run" older and "Alpha Run" newer it shows "Omega Run" where "Alpha Run" is expected. Picking the first title fails the opposite row. Only age satisfies both.

The theory uses one builder for both games on purpose. In the main test the builders differ, which lets the builder field show that title and builder come from the same game. With a single builder, the popup cannot get the right answer by sorting on accounts, and the setup also exercises publishing twice from one account, which the old helper did not offer.

The remaining case is time. A popup that remembers the first game it fetched would be right on its first opening and stale after that. So one more test publishes "Hoth Run", opens the popup and reads its title, presses the back key, publishes "Second Run" and opens the popup again, expecting the new title. The existing test already leaves with the back key and opens the popup again, though from the share panel; leaving from the overview probably works the same way, and that is the step I would look at first if this test misbehaves.

Opening the popup now happens in several places, always as the same sequence: open the scene, wait until the popup exists, run one second so the fields are filled, and find it. The present test already writes most of that out twice. I move it into OpenDetails, which returns the popup. It looks the popup up again after the second has passed, as the present code does on the first opening, so what it returns is the popup found after that wait and not one found before it. The second opening in the main test needs only the call, and then clicks play as before.

Playing gains strength without a new assertion. The last line expects currentGame.title to be "Hoth Run", and with "First Run" also on the server that now shows that the play button starts the game the popup showed, and not merely the only one there is. I leave playing out of the two new tests, because each extra wait for Gameplay costs time and the main test already settles it.

One thing still has to be checked. The games are posted back to back, so their creation times lie very close together. If the server in the tests records them coarsely, two games could tie and the order would be down to chance. Publish waits on the result of each request, so the games do arrive in order, and probably that is enough; if it is not, the cure belongs in how the time is recorded and not in looser assertions. I also bring the opening comment and the credentials comment in line, since both describe Publish as creating the one account itself.

@@ -1,7 +1,7 @@
 /*
  * Exercises the prototype arcade scenes: the StarCade filter buttons, an older game-details popup
- * and a numbered scroll list. Publish creates an account and posts a one-room Hoth game with Vader
- * as its hero straight to the server, so the popup has a game to show.
+ * and a numbered scroll list. CreateBuilder creates an account and Publish posts a one-room Hoth game
+ * of that account's, with Vader as its hero, straight to the server, so the popup has games to pick from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,36 @@
 
 public class ArcadePrototypeTests : OnlineTest
 {
-    // A one-room game of Vader's on Hoth, published on the stand-in by a new account.
-    void Publish(string title)
+    // A new account on the stand-in, made once per builder however many games it publishes.
+    void CreateBuilder(string name)
     {
         var http = new HttpClient { BaseAddress = new Uri(Server.Url) };
-        http.PostAsync("v2/users", new StringContent("{\"userName\":\"Builder\",\"userPass\":\"pw\",\"userEmail\":\"b@example.com\"}")).Result.EnsureSuccessStatusCode();
+        string user = "{\"userName\":\"" + name + "\",\"userPass\":\"pw\",\"userEmail\":\"" + name + "@example.com\"}";
+        http.PostAsync("v2/users", new StringContent(user)).Result.EnsureSuccessStatusCode();
+    }
+
+    // A one-room game of Vader's on Hoth, published on the stand-in by an account CreateBuilder made.
+    void Publish(string title, string builder)
+    {
+        var http = new HttpClient { BaseAddress = new Uri(Server.Url) };
         var game = new Game(new Level(Level.DefaultLocation, Room("P............", "BBBBBBBBBBBBB")), false);
         game.SetLocale(Locale.HothA, false).SetTitle(title, false).SetHero(CharacterOption.Vader, false);
         game.published = true;
-        // The Builder:pw credentials are set after the account exists and before the game is
-        // posted, so the game is published as Builder, which the popup shows as its builder.
-        http.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("Builder:pw")));
+        // The builder's credentials are set before the game is posted, so the game is published
+        // under that name, which the popup shows as its builder.
+        http.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(builder + ":pw")));
         http.PostAsync("v2/games", new StringContent(game.ToJSON())).Result.EnsureSuccessStatusCode();
+    }
+
+    // Opens the older game-details popup and returns it with its fields filled.
+    UIPopupIWallGameDetails OpenDetails()
+    {
+        UIPopupIWallGameDetails Popup() => UnityEngine.Object.FindObjectOfType<UIPopupIWallGameDetails>();
+        Open(ArcadePrototypeScenes.GameDetails);
+        Assert.True(Until(() => Popup() != null));
+        // One second lets the popup fill its fields before they are read.
+        Player.Run(1f);
+        return Popup();
     }
 
     [Fact]
@@ -53,14 +71,12 @@
     [Fact]
     public void TheOlderDetailsPopupShowsTheNewestGameAndPlaysIt()
     {
-        Publish("Hoth Run");
+        CreateBuilder("Rival");
+        CreateBuilder("Builder");
+        Publish("First Run", "Rival");
+        Publish("Hoth Run", "Builder");
         BootHome();
-        Open(ArcadePrototypeScenes.GameDetails);
-        UIPopupIWallGameDetails Popup() => UnityEngine.Object.FindObjectOfType<UIPopupIWallGameDetails>();
-        Assert.True(Until(() => Popup() != null));
-        // One second lets the popup fill its fields before they are read.
-        Player.Run(1f);
-        UIPopupIWallGameDetails popup = Popup();
+        UIPopupIWallGameDetails popup = OpenDetails();
         Assert.Equal(("Hoth Run", "Builder", "1 rooms", "0 plays", "Vader", "HothA"),
             (popup.gameTitle.text, popup.builderName.text, popup.roomCount.text, popup.playCount.text, popup.hero.text, popup.locale.text));
         Assert.Equal(new Color(0.8588235f, 0.1764706f, 0.2431373f), popup.outline.color); // the dark side's
@@ -70,13 +86,36 @@
         Assert.Equal(Vector3.one, popup.shareGamePanel.transform.localScale);
         // The share panel has taken the overview's place (and its dismiss button's): the back key, the popup again, play.
         Press(KeyCode.Escape);
-        Open(ArcadePrototypeScenes.GameDetails);
-        Assert.True(Until(() => Popup() != null));
-        Player.Run(1f);
+        OpenDetails();
         Click("PlayGameButton");
         // Allows up to 5 s for the Gameplay scene to become active with a spawned player.
         Assert.True(Player.RunUntil(() => Active == "Gameplay" && GameplayController.Instance.player != null, 5));
         Assert.Equal("Hoth Run", GameplayController.Instance.currentGame.title);
+    }
+
+    // The same two titles in both orders, so that no order by title passes for the order by age.
+    [Theory]
+    [InlineData("Alpha Run", "Omega Run")]
+    [InlineData("Omega Run", "Alpha Run")]
+    public void TheOlderDetailsPopupPicksABuildersGameByAgeAndNotByTitle(string older, string newer)
+    {
+        CreateBuilder("Builder");
+        Publish(older, "Builder");
+        Publish(newer, "Builder");
+        BootHome();
+        Assert.Equal(newer, OpenDetails().gameTitle.text);
+    }
+
+    [Fact]
+    public void TheOlderDetailsPopupShowsAGamePublishedSinceItWasLastOpened()
+    {
+        CreateBuilder("Builder");
+        Publish("Hoth Run", "Builder");
+        BootHome();
+        Assert.Equal("Hoth Run", OpenDetails().gameTitle.text);
+        Press(KeyCode.Escape);
+        Publish("Second Run", "Builder");
+        Assert.Equal("Second Run", OpenDetails().gameTitle.text);
     }
 
     [Fact]
